The debug-mode test checks that nothing is forwarded by sleeping 100 ms on the test thread and then looking once. That thread is the UI thread, so no message or timer tick runs during the sleep, and the check is weaker than it looks. The test helpers need a way to assert that a condition keeps holding over a period while the message loop keeps running.

The file's helpers only cover positive waits. WaitFor polls a condition, pumps Application.DoEvents between checks, and fails with "timed out" after 5 seconds. For negative checks, where the point is that the bridge does not do something, there is no helper. DebugModeLeavesTheVirtualCanAlone falls back to Thread.Sleep(100) followed by a single Assert.Empty(MyK.CanWritten). Its comment says the sleep gives the bridge time to forward the frame if it were going to. But WaitFor's comment explains that the test thread is the UI thread and that timer ticks only happen when the loop is pumped. Any forwarding that depends on a tick or a marshalled call therefore cannot happen during that sleep, and the later assertion could pass for the wrong reason.

I want a second helper next to WaitFor, called StaysTrue, that takes a condition and a duration in milliseconds. It checks the condition, pumps DoEvents, sleeps 10 ms, and repeats until the period ends, then checks once more. It fails at the first check where the condition no longer holds. This is the mirror of WaitFor: same polling step and same message pumping, but with a fixed period and the opposite failure. I make it internal static like WaitFor, FreePort and ConnectTelnet, because the telnet server tests already borrow those helpers and could use this one too. I considered giving WaitFor an inverted mode, but a separate name reads more clearly at the call site and leaves WaitFor's signature and its "timed out" message untouched for existing callers.

In the debug test, StaysTrue replaces the bare sleep. For 300 ms it requires two things at every check: MyK.CanWritten is still empty, and MCXSimulatorInterface.ControllerReadCAN() still returns null. The second condition extends the one-shot Assert.Null made earlier, so the adapter's 0x181 frame must also stay off the virtual CAN while ticks run. A null read consumes nothing, so polling it is harmless. I keep the existing Assert.Empty(MyK.CanWritten) after the period, so no check becomes looser. The later ReadFromVCAN check still finds 0x201 waiting, because StaysTrue never reads from that queue. I leave the log line count out of the condition, since I cannot be sure the bridge never logs the controller frame in some later tick.

Here is how the two versions compare. If the bridge wrongly wrote 0x201 to the adapter from a timer tick 50 ms after the controller sent it, the current test sleeps through that tick without pumping, finds CanWritten empty, and passes. Under the new helper, the tick fires during a DoEvents call, and the next check sees a count of 1 and fails with the helper's message. If the bridge behaves correctly, both versions pass; the new one just runs for about 300 ms instead of 100.

The failure message must say that the condition changed during the wait. That keeps it distinct from WaitFor's "timed out" when a test fails.

@@ -83,6 +83,23 @@
             }
         }
 
+        internal static void StaysTrue(Func<bool> condition, int milliseconds)
+        {
+            // The opposite of WaitFor: the condition must hold at every check for the whole
+            // period, and it fails at once with "changed while waiting" when it stops holding.
+            // The message loop is pumped as in WaitFor, so timer ticks and work from the
+            // bridge's thread get their chance to break it.
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            do
+            {
+                Assert.True(condition(), "changed while waiting");
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            while (DateTime.Now < end);
+            Assert.True(condition(), "changed while waiting");
+        }
+
         internal static T Find<T>(Form form, string name) where T : Control
         {
             // Searches nested controls too; throws if no control has that name.
@@ -396,8 +413,10 @@
                 ListBox log = Find<ListBox>(form, "lstLog");
                 WaitFor(() => log.Items.Count == 1);
                 Assert.Equal("181 1 07", log.Items[0]);
-                // Gives the bridge time to forward the frame if it were going to.
-                Thread.Sleep(100);
+                // Gives the bridge time, with timer ticks running, to forward either frame if it
+                // were going to: the controller's frame must not reach the adapter, and the
+                // adapter's frame must not reach the virtual CAN.
+                StaysTrue(() => MyK.CanWritten.Count == 0 && MCXSimulatorInterface.ControllerReadCAN() == null, 300);
                 Assert.Empty(MyK.CanWritten);
                 uint cobid;
                 byte ext, sz;
